A profile's access rights are fixed when it is constructed. An administrator who wants to allow one more function, or take a right away, needs a whole new profile object built, and nothing can say what differs from the rights it started with.

Let callers give and take away single rights on an existing profile, look up the right behind a function, see which functions differ from the last accepted state, and then keep or undo those changes. Access checks and the exposed rights must reflect edits at once. Unedited profiles must answer exactly as today.

The rights enter a Profile in one place only: the constructor copies the passed sequence into the private rights list. After that the Rights property has a getter and no setter, and IsAllowed only reads. The class therefore models a profile whose rights never move, although an access profile is the kind of thing an administrator expects to adjust over time.

The workaround today is to collect the existing entries, change the collection and construct another Profile from it. The constructor sets modifierid to null and disabled to false, so whoever rebuilds must remember to carry those values over. Anyone still holding the earlier object also keeps seeing the earlier rights. Editing the list inside the object avoids both problems.

A second gap sits in the lookup. The comment on IsAllowed says it itself: with rights {(7, not allowed)}, both IsAllowed(7) and IsAllowed(8) return false. For an access check that is right, but an editing screen has to distinguish a function that is explicitly refused from one that has no entry. I want a GetRight that returns the deciding entry or null, and IsAllowed can then use it instead of keeping its own loop.

For the edits themselves I choose SetRight and RemoveRight. SetRight takes a ready DbRight rather than an ID and a boolean, because I do not want Profile to decide how such an entry is created; that has to stay with the code that already builds them. A null argument throws ArgumentNullException, since storing it would only make a later scan fail on r.FunctionID, far from the mistake.

Duplicates need care. The present scan stops at the first entry with a matching FunctionID, so later entries with the same ID are ignored. SetRight therefore replaces the first match in its own position, which is enough to make the new entry decide, and appends only when nothing matches. RemoveRight has to remove every match: if it dropped only the first, a dormant duplicate would surface and start deciding, and the function might still be allowed after its right was supposedly taken away.

I consider a dictionary keyed by function ID and reject it. It would force a decision about duplicates at construction, lose the order in which Rights hands entries out, and need to be kept in step with the list that the property exposes. The linear scan is what the class does already, and a profile probably holds few enough rights for that to be fine. List.Find walks from the start and returns the first match or null, which is just what the loop with break does, including the failure on a null element.

To know what has changed, the profile needs something to compare with. I keep a second list, acceptedrights, filled at construction. It must be copied from this.rights and not from the constructor parameter: the parameter is only an IEnumerable, so a lazy sequence could run its work twice or yield something different the second time. Copying from the private list keeps a single enumeration, as now, and a null argument still fails in the first List constructor.

A simple flag raised by every edit would be cheaper, but it would report a change after someone allows a function and then puts the old entry back. Comparing the two lists gives an honest answer, and it also gives the IDs that differ, which is more useful to saving code than a bare yes. RightsChanged can then simply ask whether GetChangedFunctions lists anything.

The comparison runs both ways. The first pass goes over the current rights and finds those that are new or carry another Allowed value; the second goes over the accepted rights and finds those that have been removed. In each pass I compare deciding entries, not the element the loop happens to be on. Take an untouched profile with (7, allowed) followed by (7, not allowed): comparing the second element directly with the first match on the other side would report 7 as changed, though nothing has happened. Looking up both sides by ID avoids that, and checking the result list first keeps an ID from appearing twice.

Here is how it plays out for {(7, not allowed)}. Under the present lines IsAllowed(7) and IsAllowed(8) are false and stay so for the life of the object. Under the new ones the same two calls still give false before any edit, and GetRight(7) returns the entry while GetRight(8) returns null. After SetRight with an allowed entry for 8, IsAllowed(8) is true and GetChangedFunctions gives 8. After RemoveRight(7), which returns true, it gives 8 and then 7. A second RemoveRight(7) returns false. RevertRights brings back the single entry, the list of changes is empty and IsAllowed(8) is false again.

Reverting has a trap, because Rights returns the internal list itself. If RevertRights assigned a fresh list to the field, anyone who had kept the earlier reference would go on looking at the abandoned edits. So it clears and refills the same list. AcceptRights may safely replace acceptedrights, since that list is never handed out. The consequence of sharing the live list is that a foreach over Rights which edits the profile in its body throws InvalidOperationException on its next step. The comment in the getter should say so, because until now nothing in the class could cause it.

There are limits I accept and document. Both lists hold the same DbRight objects, so if an entry's Allowed value can be altered in place, that alteration appears on both sides and is neither listed nor undone. Replacing an entry with another that has the same Allowed value is not listed either, because access is unaffected. Whether DbRight can be altered at all still has to be checked. Cloning the entries would answer it, but Profile should not have to know how to copy them.

I also leave modifierid alone in these methods. Recording who made an edit needs an identity that an entry does not obviously carry, and the profile cannot tell when an edit is final. Nothing here writes to storage: AcceptRights only moves the comparison point, so saving code should call it once its own write has succeeded, and use RevertRights when the administrator cancels.

Tests should pin the unedited behaviour first: same answers, same order from Rights, no changes reported even with duplicates. Then they should cover replacing in position, appending, removing all duplicates, and a change that is put back and so disappears from the list. They should check that a Rights reference obtained before a revert shows the restored entries afterwards, and that after AcceptRights a later revert returns to the accepted state and not to the constructed one. The header comment and the constructor summary also need a few words, since they describe a profile without pending changes.

@@ -2,7 +2,10 @@
  * Represents an access profile: ID, name, description, creator, optional last modifier, a type
  * byte tested against UserTypeEnum constants, and a list of DbRight entries. IsAllowed decides
  * whether the profile may use a function by looking up its right, and denies when no right exists.
+ * Rights can be edited in memory: the last accepted rights are kept beside the current ones, so
+ * that pending changes can be listed, accepted or reverted. Nothing here writes to storage.
  */
+using System;
 using System.Collections.Generic;
 
 using Com.Sydevan.GET.BusinessLayer;
@@ -23,10 +26,13 @@
 
         private List<DbRight> rights;
 
+        // The rights as they were at construction or at the last AcceptRights.
+        private List<DbRight> acceptedrights;
+
         /// <summary>
         /// Copies rights into a private list, so later changes to the passed sequence do not reach
         /// the profile. A null rights makes the List constructor throw ArgumentNullException. A new
-        /// profile starts enabled with no modifier.
+        /// profile starts enabled with no modifier and no pending changes to its rights.
         /// </summary>
         public Profile(int id, string name, string desc, byte type, int creatorid, IEnumerable<DbRight> rights)
         {
@@ -40,6 +46,8 @@
             this.disabled = false;
 
             this.rights = new List<DbRight>(rights);
+            // Copied from the list, so that the passed sequence is enumerated only once.
+            this.acceptedrights = new List<DbRight>(this.rights);
         }
 
         #region Property
@@ -105,6 +113,17 @@
             set
             {
                 modifierid = value;
+            }
+        }
+
+        /// <summary>
+        /// True while GetChangedFunctions has something to list.
+        /// </summary>
+        public bool RightsChanged
+        {
+            get
+            {
+                return GetChangedFunctions().Count > 0;
             }
         }
 
@@ -138,9 +157,103 @@
         {
             get
             {
-                // Returns the internal list itself, not a snapshot.
+                // Returns the internal list itself, not a snapshot: edits show through it, and a
+                // foreach over it throws InvalidOperationException if its body edits the rights.
                 return rights;
             }
+        }
+
+        #endregion
+
+        #region Rights editing
+
+        /// <summary>
+        /// Returns the right that decides for the function, or null when there is none. Unlike
+        /// IsAllowed, this tells an explicit refusal from a missing right.
+        /// </summary>
+        public DbRight GetRight(int fnid)
+        {
+            return FindRight(rights, fnid);
+        }
+
+        /// <summary>
+        /// Makes right the deciding one for its function ID: it replaces the first right with that
+        /// ID in its position, or is added at the end when there is none.
+        /// </summary>
+        public void SetRight(DbRight right)
+        {
+            if (right == null)
+                throw new ArgumentNullException("right");
+
+            int index = rights.FindIndex(r => r.FunctionID == right.FunctionID);
+
+            if (index < 0)
+                rights.Add(right);
+            else
+                rights[index] = right;
+        }
+
+        /// <summary>
+        /// Removes every right with the function ID, so that no later duplicate starts to decide.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool RemoveRight(int fnid)
+        {
+            return rights.RemoveAll(r => r.FunctionID == fnid) > 0;
+        }
+
+        /// <summary>
+        /// Lists each function ID whose deciding right was added, removed or given another Allowed
+        /// value since the last accepted state; removed ones come last. A right object altered in
+        /// place is not noticed, because both lists hold the same object.
+        /// </summary>
+        public IList<int> GetChangedFunctions()
+        {
+            List<int> changed = new List<int>();
+
+            CollectChanges(rights, acceptedrights, changed);
+            CollectChanges(acceptedrights, rights, changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current rights the accepted state, for instance after they were saved.
+        /// </summary>
+        public void AcceptRights()
+        {
+            acceptedrights = new List<DbRight>(rights);
+        }
+
+        /// <summary>
+        /// Drops all edits made since the last accepted state.
+        /// </summary>
+        public void RevertRights()
+        {
+            // Refilled in place, because Rights hands out this very list.
+            rights.Clear();
+            rights.AddRange(acceptedrights);
+        }
+
+        private static void CollectChanges(List<DbRight> source, List<DbRight> target, List<int> changed)
+        {
+            foreach (DbRight r in source)
+            {
+                if (changed.Contains(r.FunctionID))
+                    continue;
+
+                // r may be an ignored duplicate, so the deciding rights are compared.
+                DbRight own = FindRight(source, r.FunctionID);
+                DbRight other = FindRight(target, r.FunctionID);
+
+                if (other == null || other.Allowed != own.Allowed)
+                    changed.Add(r.FunctionID);
+            }
+        }
+
+        private static DbRight FindRight(List<DbRight> list, int fnid)
+        {
+            return list.Find(r => r.FunctionID == fnid);
         }
 
         #endregion
@@ -148,18 +261,11 @@
         /// <summary>
         /// Scans in order, and the first right with a matching function ID decides, so later
         /// duplicates are ignored. With rights {(7, not allowed)}, both IsAllowed(7) and
-        /// IsAllowed(8) return false.
+        /// IsAllowed(8) return false. Edits to the rights count at once, accepted or not.
         /// </summary>
         public bool IsAllowed(int fnid)
         {
-            DbRight dbr = null;
-
-            foreach (DbRight r in rights)
-                if (r.FunctionID == fnid)
-                {
-                    dbr = r;
-                    break;
-                }
+            DbRight dbr = GetRight(fnid);
 
             if (dbr == null)
                 return false; // Default = not allowed
